The canvas image store sets off a background decode for every image it is asked for, all at once. A board that opens with dozens of large pictures makes them compete for memory and processor time, and images scrolled past get the same treatment as those on screen now. Limit how many decodes run together, with a sensible default and a way for the owner to choose another limit. The images asked for most recently should go first, and work nobody needs any more should not begin. Existing uses must keep working unchanged.

Today StartDecode marks the size as pending and immediately hands the work to Task.Run. Nothing counts how many of these are in flight. The only natural ceiling is how many threads the pool is willing to use, which depends on the machine and has nothing to do with how heavy an image is. The constructor takes a byte budget and nothing else, so an owner cannot influence this either.

The budget does not help with the peak. It most likely counts finished decodes, whereas a running one probably holds the full source bitmap before scaling it down. At four bytes a pixel, a 6000 by 4000 photo is about 96 MB, so a dozen of those in progress can far exceed the 192 MB default while the resident count still looks modest. The gap is therefore in how work is started, and that is where I want to close it.

A semaphore around the decode inside Task.Run would be shorter, but it either blocks pool threads or leaves a pile of started tasks whose order I cannot influence. I prefer a plain list of waiting requests and a running counter. Get probably runs on the UI thread, since the store's own dictionaries have no locking, and the completion is already posted there, so both fields can follow the same rule without a lock. That assumption deserves a quick check against the callers, but the change does not make it any stricter than it probably is already.

For ordering I use the entry's LastUse, which is probably stamped on every request. First come, first served would make a user who pans quickly wait for everything they passed on the way. Picking the highest LastUse favours what the canvas asked for last, and older requests still get their turn once the newer ones have started. A linear search through the waiting list for each start is fine for the number of images a board holds.

Take 40 images requested in one pass with nothing resident. Under the present lines, 40 tasks go to the pool straight away. With a default limit of three, the first three requests start and 37 wait; each completion frees a slot and the most recently used waiting one takes it. Now take one entry asked for at side 256 and then at 1024 while all slots are busy. Today both decodes are launched, because a pending 256 does not satisfy the check against 1024. With the list, the waiting 256 request is replaced and only 1024 is decoded. If the 256 decode has already started, it runs on and the larger one follows as it does now.

Two edge cases matter. An entry dropped while its request waits must not cost a decode, so the start loop skips entries marked Removed and moves on to the next without using a slot. The slot must also come back however a decode ends: the continuation already turns a faulted task into a null result, so I decrement in the posted callback before calling Land. I also start the next decode before Land, so that an exception from a subscriber there cannot stall the queue. A limit below one would leave every request waiting forever, so the constructor raises it to one.

The limit becomes a second optional constructor argument after the byte budget. Both canvas layers create the store without arguments, so they compile as before and pick up the default. MapSurfaceLayer refreshes its compositor on ImageDecoded, which still comes through Land; with many images those refreshes simply spread out more. The comment on Get says it starts a decode, which is no longer strictly true, so it needs to say that it asks for one.

A test should use a limit of one and request several assets, then check that each eventually raises ImageDecoded and that the later requests land ahead of the earlier waiting ones. It should also drop a waiting asset and confirm that the remaining ones still arrive, and construct the store with a limit of zero to confirm that a decode still lands. Such a test needs a running dispatcher, because completions are posted to the UI thread.

@@ -18,17 +18,27 @@
     private const int MinimumDecodeSide = 64;
     private const int MaximumDecodeSide = 4096;
     private const long DefaultByteBudget = 192L * 1024 * 1024;
+    private const int DefaultConcurrentDecodes = 3;
 
     private static readonly ILogger Log = AppLogging.CreateLoggerSafe(nameof(CanvasImageStore));
 
     private readonly Dictionary<Guid, Entry> _entries = new();
     private readonly Dictionary<Guid, (int Width, int Height)?> _sourceDimensions = new();
     private readonly long _byteBudget;
+    private readonly int _maximumConcurrentDecodes;
+
+    // Requests whose decode has not started yet, at most one per entry.
+    private readonly List<(Guid Id, string Path, bool IsVector, int Side, Entry Entry)> _waitingDecodes = new();
+    private int _runningDecodes;
     private long _useClock;
 
-    public CanvasImageStore(long byteBudget = DefaultByteBudget)
+    /// <param name="byteBudget">The bytes the resident decodes may hold before a trim.</param>
+    /// <param name="maximumConcurrentDecodes">How many decodes may run at once (at least one).</param>
+    public CanvasImageStore(long byteBudget = DefaultByteBudget,
+        int maximumConcurrentDecodes = DefaultConcurrentDecodes)
     {
         _byteBudget = byteBudget;
+        _maximumConcurrentDecodes = Math.Max(1, maximumConcurrentDecodes);
     }
 
     /// <summary>Raised on the UI thread with the asset id when a decode has landed.</summary>
@@ -45,7 +55,7 @@
 
     /// <summary>
     /// The decode of <paramref name="asset"/> for a display of <paramref name="longestSidePx"/>
-    /// pixels. Returns the resident decode when it is large enough; otherwise starts a decode at
+    /// pixels. Returns the resident decode when it is large enough; otherwise asks for a decode at
     /// the needed size and returns the resident one (possibly null) meanwhile.
     /// </summary>
     public SKImage? Get(ImageAsset asset, int longestSidePx)
@@ -63,7 +73,7 @@
         if (entry.Failed || entry.DecodedSide >= wanted || entry.PendingSide >= wanted)
             return entry.Image;
 
-        StartDecode(id, asset.LocalPath, asset.IsVector, wanted, entry);
+        RequestDecode(id, asset.LocalPath, asset.IsVector, wanted, entry);
         return entry.Image;
     }
 
@@ -155,13 +165,40 @@
         entry.Removed = true;
     }
 
+    private void RequestDecode(Guid id, string path, bool isVector, int side, Entry entry)
+    {
+        entry.PendingSide = side;
+        // A larger size replaces the entry's earlier request if that one is still waiting.
+        _waitingDecodes.RemoveAll(waiting => ReferenceEquals(waiting.Entry, entry));
+        _waitingDecodes.Add((id, path, isVector, side, entry));
+        StartWaitingDecodes();
+    }
+
+    /// <summary>Starts waiting decodes up to the limit, the most recently used asset first.</summary>
+    private void StartWaitingDecodes()
+    {
+        while (_runningDecodes < _maximumConcurrentDecodes && _waitingDecodes.Count > 0)
+        {
+            var next = _waitingDecodes.MaxBy(waiting => waiting.Entry.LastUse);
+            _waitingDecodes.Remove(next);
+            // An entry dropped while it waited needs no decode.
+            if (!next.Entry.Removed)
+                StartDecode(next.Id, next.Path, next.IsVector, next.Side, next.Entry);
+        }
+    }
+
     private void StartDecode(Guid id, string path, bool isVector, int side, Entry entry)
     {
-        entry.PendingSide = side;
+        _runningDecodes++;
         Task.Run(() => Decode(path, isVector, side)).ContinueWith(task =>
         {
             var decoded = task.IsCompletedSuccessfully ? task.Result : null;
-            Dispatcher.UIThread.Post(() => Land(id, entry, side, decoded));
+            Dispatcher.UIThread.Post(() =>
+            {
+                _runningDecodes--;
+                StartWaitingDecodes();
+                Land(id, entry, side, decoded);
+            });
         }, TaskScheduler.Default);
     }
 
